The bookkeeping for ping markers is scattered and awkward. A marker is an anonymous pair of pin and deadline. The per-frame expiry pass builds a list of channel names and then looks each one up again through a helper. A fresh ping deletes its channel's entry only to re-add it at once. How a marker comes off the map and when it counts as expired should each be stated once, for both expiry and replacement. Visible behaviour must stay exactly the same: same timing, same pins, same log line.

Today `Shown` maps a channel to a tuple of `(Minimap.PinData Pin, float Until)`. Two paths act on it. `Tick` filters the dictionary with `Time.time >= s.Value.Until` and keeps only the keys. For each key it calls `Remove`, which runs `TryGetValue` again, deletes the entry, and then calls `RemovePin` on `Minimap.instance` if there is one. `OnPing` also calls `Remove(channel)` before adding the new pin, then writes `Shown[channel]` back. So the expiry pass reads each expired entry twice. The replace path removes a key it is about to set again. And the rule for "a marker is expired" and the rule for "a marker leaves the map" live inline in two different spots, one of them a helper that exists only to hide a second lookup.

I want a small nested `Marker` type holding `Pin` and `Until`. It gets `Expired(now)` and `Unpin()`, so both rules sit next to the data they act on. `Tick` then takes one snapshot of the expired key/value pairs, drops each from `Shown` and unpins it, with no second lookup. `OnPing` checks once whether the channel already has a marker, unpins that one, and overwrites the entry with a new `Marker`. The `Remove` helper then has no callers, and since it is private I can delete it. I thought about keeping the tuple and just inlining `Remove` into both callers. That would copy the `Minimap.instance` null check and the `RemovePin` call into two places, which is the duplication I am trying to remove. A named type costs a few lines but gives each rule one home.

Ordering must not change. The old `Remove` first deleted the dictionary entry and then removed the pin. The new `Tick` does `Shown.Remove` and then `Unpin()` in that order. In `OnPing`, the old marker is unpinned before `AddPin`, as before. `Unpin()` still guards on `Minimap.instance` being non-null. In `OnPing` the local `map` has already been checked and is that same instance, so the guard always passes there, just as the old `Remove` did. `Tick` still enumerates a materialised `ToList()` copy before it mutates `Shown`, so removing entries during the loop stays safe. `System.Linq` is still needed. I read `Time.time` once into `now`. That is equivalent because the old lambda read the same per-frame value for every entry.

Take one example. A ping on channel "a" arrives when `Time.time` is 10, so the marker's deadline is 15. At a frame where `Time.time` is 14.9 neither version removes it. At 15 the comparison `15 >= 15` holds in both, and the entry is dropped with its pin taken off the map. Now suppose a second ping on "a" arrives at time 12. The old code removes the key, unpins the first pin, adds the new pin and stores deadline 17. The new code unpins the first pin, adds the new pin and overwrites the entry with deadline 17. `Shown` ends up the same and the map shows the same single pin.

Nothing outside changes. `Shown`, `Marker` and the removed `Remove` are all private. The program only touches `Log`, `Ensure` and `Tick`, and their signatures and effects stay the same. The RPC registration and the debug text, which still reads `pin.m_name`, are untouched.

A test should pin three things. A second ping on the same channel leaves exactly one entry and one pin on the map. A marker whose deadline equals the current time is removed on that frame. And `Tick` with several expired channels removes all of them in one call without throwing from mutating the dictionary during enumeration.

@@ -18,7 +18,17 @@
         public const float Seconds = 5f;
         public static ManualLogSource Log;
         static bool _ensured;
-        static readonly Dictionary<string, (Minimap.PinData Pin, float Until)> Shown = new Dictionary<string, (Minimap.PinData, float)>();
+        static readonly Dictionary<string, Marker> Shown = new Dictionary<string, Marker>();
+
+        /// <summary>One channel's marker: its pin on the map and the time it leaves.</summary>
+        sealed class Marker
+        {
+            public readonly Minimap.PinData Pin;
+            public readonly float Until;
+            public Marker(Minimap.PinData pin, float until) { Pin = pin; Until = until; }
+            public bool Expired(float now) => now >= Until;
+            public void Unpin() { if (Minimap.instance != null) Minimap.instance.RemovePin(Pin); }
+        }
 
         public static void Ensure()
         {
@@ -34,7 +44,12 @@
         public static void Tick()
         {
             if (Shown.Count == 0) return;
-            foreach (var channel in Shown.Where(s => Time.time >= s.Value.Until).Select(s => s.Key).ToList()) Remove(channel);
+            var now = Time.time;
+            foreach (var expired in Shown.Where(s => s.Value.Expired(now)).ToList())
+            {
+                Shown.Remove(expired.Key);
+                expired.Value.Unpin();
+            }
         }
 
         static void OnPing(long sender, string channel, string name, Vector3 pos, string detail)
@@ -42,17 +57,10 @@
             var me = Player.m_localPlayer;
             var map = Minimap.instance;
             if (me == null || map == null) return;
-            Remove(channel);
+            if (Shown.TryGetValue(channel, out var old)) old.Unpin();
             var pin = map.AddPin(pos, Minimap.PinType.Ping, PingChannels.Detail(name, Text(detail, pos, me.transform.position)), false, false);
-            Shown[channel] = (pin, Time.time + Seconds);
+            Shown[channel] = new Marker(pin, Time.time + Seconds);
             Log?.LogDebug("пинг " + channel + ": " + pin.m_name);
-        }
-
-        static void Remove(string channel)
-        {
-            if (!Shown.TryGetValue(channel, out var shown)) return;
-            Shown.Remove(channel);
-            if (Minimap.instance != null) Minimap.instance.RemovePin(shown.Pin);
         }
     }
 }
